The progress shown for the pull-data step is unreliable. When the expected chunk count is known but nothing has been processed yet, the step still reports itself as indeterminate instead of 0 percent. If a later report lacks a usable expected count, a percentage already shown is thrown away and the step falls back to indeterminate. A pull with nothing to download stays indeterminate to the very end.

Report 0 when that is the real value, keep the last known percentage when a count is missing, and report 100 once the pull succeeds. What the data progress listener receives must not change.

The step turns chunk counts from the pull service into a percentage inside the progress callback it passes to PullAsync. It starts by reporting null, which means indeterminate, and then every callback reports something: a percentage if the expected count is present and above zero and the ratio is above zero, and null in every other case. So null ends up covering three situations that mean different things to whoever displays the step.

The first is the plain error. With ExpectedChunkCount at 12 and ProcessedChunkCount at 0, the ratio is 0, the check for a ratio above zero fails, and the callback reports null. Yet everything needed for a real figure is there: the pull is at 0 percent of a known total. The check does not protect the division either, because the outer condition on the expected count already does that. All it does is hide a valid value.

The second is loss of information. Suppose one report says 3 of 12 and the next arrives without an expected count. The present code sends 25 and then null, so a bar that stood at a quarter turns back into a spinner. The missing count says nothing about the 25 being wrong; it only means this report cannot improve on it. I want the step to stay at 25 until a report with a usable count comes along.

The third is the empty pull. If the service reports 0 of 0, or reports nothing at all, the step never leaves the initial null, since nothing after PullAsync touches the step progress. The step has finished its work but its last word is still that progress is unknown. The base class may well do something of its own when a step ends, which I would still check, but a second report of 100 would be harmless, and this step is the one that knows the pull has succeeded.

For the calculation I want a small static function that takes the DataDownloadProgress and returns a nullable double, where null has exactly one meaning: this report gives no usable ratio. That keeps the condition on the expected count and the arithmetic together, and it leaves the callback with a single decision, whether there is a value to report. Simply loosening the inner comparison to accept zero would fix the first case, but the outer branch would still send null over an existing percentage.

For holding the last percentage I considered remembering it in a field or a captured local and reporting it again. That is not necessary. IProgress is a stream of updates, so if the callback reports nothing for an unusable count, the previous value stands by itself, and before any usable count the previous value is the initial null. It also avoids shared mutable state, which matters because I do not know for certain that the service calls back from one thread at a time. The visible consequence is that repeated nulls are no longer sent; a consumer that used them as a heartbeat would notice, though that is an improbable use of a progress value.

The bounds need care. The present code caps at 100 when more chunks are processed than expected, so 15 of 12 gives 100, and that has to remain. Once zero is accepted, a negative processed count would no longer be filtered out by the ratio check, so I clamp at 0 as well. Such a count should probably never occur, but a negative percentage would be worse than the null it gives today. An expected count of zero or below stays unusable, so the division never sees a zero divisor. I do not force the percentage to only ever rise: if the expected count grows during the pull, 3 of 4 followed by 4 of 16 gives 75 and then 25 both before and after, and the lower figure is the honest one.

The final 100 belongs directly after the awaited PullAsync and inside the try. There it is reached only when the call returns normally, so a failed pull, or a cancelled one that throws, leaves the last real figure in place. It also comes before OnPullDataStopped in the finally block, so the step reads as complete by the time the listener hears that pulling has stopped. Putting it in the finally block would be wrong, because a pull that broke at 25 percent would then claim to be finished. One assumption remains to be checked: that the service throws on cancellation and does not return quietly.

The listener is a separate consumer and its contract stays as it is. OnPullDataProgress still receives each DataDownloadProgress object untouched, including those without an expected count, because the call sits after the percentage handling and outside its condition. DataSynchronizationService creates this step with a RestAPIPullDataService, and nothing about construction has to change for this. The number 100 now serves as scale, cap and final value, so I give it one name. The opening description and the remark beside the initial null also need to say when indeterminate ends.

Put together for a typical run of 0 of 12, 3 of 12, a report with no expected count, then 12 of 12, the present code sends null at the start, then null, 25, null, 100. The new code sends null at the start, then 0, 25, 100 from the callbacks, and 100 again on completion. For an empty pull that reports 0 of 0, the present sequence is null, null, and the new one is null, 100.

A test should use a fake pull service that plays back chosen counts and a recording step progress, and compare whole sequences, not just last values. The cases worth pinning are zero processed with a known total, a missing count after a known one, an empty pull, more processed than expected, and a service that throws after 3 of 12, where 25 must be the last value and OnPullDataStopped must still be called. The same tests should assert that the listener sees every progress object in order.

@@ -3,7 +3,9 @@
  * passing each downloaded chunk to the host's remote data handler. It takes the project, the
  * remote data manager, the handler and the data progress listener from the configuration. The pull
  * service reports chunk counts, which become a percentage for the step progress and are also
- * forwarded unchanged to the listener. The listener is told when pulling starts and when it stops.
+ * forwarded unchanged to the listener. The step progress is indeterminate only until the first
+ * usable chunk count; after that it keeps the last known percentage, and it reaches 100 once the
+ * pull succeeds. The listener is told when pulling starts and when it stops.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
 {
     class PullAndProcessRemoteDataSynchronizationStep : BaseSynchronizationStep<ISynchronizationSession, Nothing>
     {
+        /// <summary>
+        /// Step progress value of a finished pull, and the upper limit while it is running.
+        /// </summary>
+        private const double CompletePercentage = 100;
+
         private readonly IPullDataService _pullDataService;
 
         /// <summary>
@@ -46,6 +53,26 @@
 
         public override SynchronizationStep SynchronizationStep => SynchronizationStep.PullData;
 
+        /// <summary>
+        /// Converts chunk counts to a percentage between 0 and 100. For example, 3 processed of
+        /// 12 expected gives 25, and 0 processed of 12 expected gives 0.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when the expected count is missing or not positive and there
+        /// is no usable ratio.
+        /// </returns>
+        private static double? CalculatePercentage(DataDownloadProgress progress)
+        {
+            // This check also keeps the division below from dividing by zero.
+            if (!progress.ExpectedChunkCount.HasValue || progress.ExpectedChunkCount.Value <= 0)
+                return null;
+
+            double ratio = (double)progress.ProcessedChunkCount / progress.ExpectedChunkCount.Value;
+
+            // The processed count can exceed the expected count, so the result is capped.
+            return Math.Max(0, Math.Min(CompletePercentage, ratio * CompletePercentage));
+        }
+
         protected async override Task<Nothing> ExecuteStepAsync(ISynchronizationConfiguration configuration, IProgress<double?> stepProgress, ISynchronizationSession input, CancellationToken cancellationToken)
         {
             var project = configuration.Project;
@@ -62,7 +89,8 @@
                 remoteDataManager.TryGetPullDataConfig(out var pullDataConfig);
 
                 // Null marks the step progress as indeterminate until a usable chunk count
-                // arrives.
+                // arrives or the pull completes. It is not reported again later, so a known
+                // percentage is never replaced by an indeterminate state.
                 stepProgress.Report(null);
                 synchronizationDataProgressListener.OnPullDataStarted();
 
@@ -72,31 +100,21 @@
                     pullDataConfig,
                     new LambdaProgress<DataDownloadProgress>(p =>
                      {
-                         // A missing or zero expected count gives no usable ratio, so progress
-                         // stays indeterminate, and the check keeps the division below from
-                         // dividing by zero.
-                         if (p.ExpectedChunkCount.HasValue && p.ExpectedChunkCount.Value > 0)
-                         {
-                             // For example, 3 processed of 12 expected gives 0.25, reported as 25.
-                             // A processed count above the expected count is capped at 100, and 0
-                             // processed reports null instead of 0.
-                             double progress =
-                                ((double)p.ProcessedChunkCount / p.ExpectedChunkCount.Value);
+                         double? percentage = CalculatePercentage(p);
 
-                             if (progress > 0)
-                                 stepProgress.Report(Math.Min(100, progress * 100));
-                             else
-                                 stepProgress.Report(null);
-                         }
-                         else
-                         {
-                             stepProgress.Report(null);
-                         }
+                         // Without a usable ratio nothing is reported, which leaves the step
+                         // at its last known percentage, or indeterminate if there is none yet.
+                         if (percentage.HasValue)
+                             stepProgress.Report(percentage);
 
                          synchronizationDataProgressListener.OnPullDataProgress(p);
                      }),
                     new RemoteDataHandlerAdapter(remoteDataHandler),
                     cancellationToken);
+
+                // Reached only when the pull succeeds. A pull without any chunks never yields a
+                // usable ratio, so without this the step would end as indeterminate.
+                stepProgress.Report(CompletePercentage);
             }
             finally
             {
